The crystal history list always lists every transaction it is given. Its first reload runs with no height limit, so every entry gets a cell built and measured before anything settles, and a long history makes opening the screen heavier than it needs to be.

Let a designer optionally set on the list component how many entries are listed at first, and assign a button that lists the next batch. The button shows only while entries remain, and pressing it must not throw the player back to the top. A new history starts from the first batch again. Without both settings, everything is listed as today.

The cost I want to address sits in the reload. LateUpdate sets the scroller's height to float.MaxValue and calls ReloadData, and the comment there says this is deliberate: cells are created and measured without the viewport limit. GetNumberOfCells returns the full length of getTransactions(), so the two together mean that one frame creates a cell for every transaction in the history, however few fit on the screen.

The measuring trick itself is worth keeping. Cells have varying heights, the second ReloadData depends on the cached ones, and removing the unbounded pass would bring back guessed heights. What can shrink is the number of entries that go through it. If the list reports fewer cells, the unbounded pass creates fewer, and nothing about how a cell is measured has to change.

So I limit the count that GetNumberOfCells reports and let the player extend it. Two serialized fields carry the configuration: pageSize, which defaults to 0, and showMoreButton. Paging is on only when pageSize is above 0 and the button is assigned. I tie both together on purpose, because a page size without a button would leave the later entries unreachable. A prefab that sets neither keeps listing its whole history.

Take a history of 45 transactions and a pageSize of 20. Under the present lines GetNumberOfCells returns 45 at once, and the unbounded reload has 45 cells to build. Under the new lines visibleCount starts at 20, so it returns 20. One press raises visibleCount to 40 and the list reports 40. A second press raises it to 60, Mathf.Min brings the answer down to 45, and the button disappears because 60 is not below 45.

With the same pageSize and only 12 transactions, the present code returns 12 and so does the new code, since the minimum of 20 and 12 is 12. The button is never shown, because 20 is not below 12. An exact fit of 20 entries behaves the same way: the comparison is strict, so there is no button that would reveal nothing. A null history still gives 0 through the existing check, and the button helper treats it as a total of 0.

An alternative would be to cut the transaction array down before storing it. I prefer not to, because the view also hands out its transactions and the stored history should stay whole for whoever reads it. Limiting only the reported count also keeps data indices stable: entry 5 is entry 5 before and after a press, so heights keyed by data index stay valid and ShowMore has no reason to clear them.

The awkward part is the scroll position. Both ReloadData calls run without an argument, which as far as I know puts EnhancedScroller back at the start. That is right for a fresh history and wrong for someone who has just reached the end of the first batch and asked for more. I therefore read scroller.ScrollPosition before the height is changed and assign it again after the second reload. New entries only appear after the existing ones, so the same offset should land on the same rows.

I read the position in LateUpdate and not at the moment of the press, because the reload is scheduled: the counter is set to 1, one LateUpdate takes it to 0 and the next one reloads. The list may still be gliding in between, and an offset taken at the press would pull it back slightly. The keepScrollPosition flag only records the wish to stay in place. It is cleared once used, and SetTransactionHistory clears it too, so a new history never inherits an old offset.

Presses during a pending reload need an answer as well. If SetTransactionHistory has just run, the scroller may still report the offset of the previous list, and keeping that would be wrong. ShowMore therefore returns early unless reloadScrollerFrameCountLeft is -1. The cost is that a second press within that very short wait does nothing, which seems better than skipping a batch the player has not seen. The summary on the counter has to mention ShowMore, since SetTransactionHistory is no longer the only method that sets it to 1.

The button is wired in Awake and its visibility is computed from current state there, not simply switched off. If the controller hands over a history before the object first becomes active, Awake runs later and must not hide a button that should be showing. The controller already calls SetTransactionHistory, SetResultEmptyActive and SetBalance on this view; those signatures stay as they are, so it needs no change to benefit once the prefab is configured.

This does not make the cost vanish. Each press reloads the whole listed range, so a player who pages to the very end still has every entry measured by the last press, and the earlier ones more than once. Measuring only the new rows would mean a different reload scheme, which I think is too much for this step. The gain is that opening the screen is bounded by pageSize, and the rest is paid only by those who ask for it.

A test should pin down the counts: with 45 entries and a page of 20, GetNumberOfCells gives 20, then 40, then 45 across two presses with the reload allowed to finish in between, and the button is active until the second one. It should also check that a second SetTransactionHistory goes back to 20, that a page size without a button still reports 45, and that the scroll offset after a press matches the one before it. That last check needs a running scene, since it depends on how EnhancedScroller clamps and applies the value.

@@ -31,19 +31,53 @@
         [SerializeField]
         private Text freeCoinBalanceText;
 
+        /// <summary>
+        /// Number of entries listed at first and added by each press of showMoreButton.
+        /// 0 lists the whole history at once.
+        /// </summary>
+        [SerializeField]
+        private int pageSize = 0;
+
+        /// <summary>
+        /// Lists the next page. Without it pageSize is ignored, because the remaining entries
+        /// could not be reached.
+        /// </summary>
+        [SerializeField]
+        private Button showMoreButton;
+
         private TransactionHistory transactionHistory;
 
         /// <summary>
-        /// -1 means no reload is pending; SetTransactionHistory sets 1, so the first LateUpdate
-        /// only counts down to 0, the next one reloads, and the counter then returns to -1.
+        /// -1 means no reload is pending; SetTransactionHistory and ShowMore set 1, so the first
+        /// LateUpdate only counts down to 0, the next one reloads, and the counter then returns
+        /// to -1.
         /// </summary>
         private int reloadScrollerFrameCountLeft = -1;
+
+        /// <summary>
+        /// Upper limit of listed entries while paging is on; it may exceed the history's length.
+        /// </summary>
+        private int visibleCount;
+
+        /// <summary>
+        /// True when the pending reload only extends the list and must not scroll back to the top.
+        /// </summary>
+        private bool keepScrollPosition;
 
         /// <summary>
         /// Measured cell heights keyed by data index; an index with no entry, or a stored height of
         /// 0, falls back to the default in GetCellViewSize.
         /// </summary>
         private Dictionary<int, float> heightDictionary = new Dictionary<int, float>();
+
+        private void Awake()
+        {
+            if (showMoreButton != null)
+            {
+                showMoreButton.onClick.AddListener(ShowMore);
+            }
+            UpdateShowMoreButton();
+        }
 
         private void LateUpdate()
         {
@@ -54,6 +88,7 @@
                 // At first, try to reload data without limitation of RectTransform's height.
                 var rt = scroller.GetComponent<RectTransform>();
                 var size = rt.sizeDelta;
+                var scrollPosition = scroller.ScrollPosition;
                 // The first reload runs with an unbounded height so cells are created and measured
                 // without the viewport limit; the size is then restored and the scroller is
                 // reloaded again using the cached heights.
@@ -61,6 +96,13 @@
                 scroller.ReloadData();
                 rt.sizeDelta = size;
                 scroller.ReloadData();
+
+                if (keepScrollPosition)
+                {
+                    // Entries are only appended, so the same offset shows the same rows.
+                    scroller.ScrollPosition = scrollPosition;
+                    keepScrollPosition = false;
+                }
             }
             reloadScrollerFrameCountLeft--;
         }
@@ -71,6 +113,9 @@
             scroller.ClearAll();
 
             heightDictionary.Clear();
+            visibleCount = pageSize;
+            keepScrollPosition = false;
+            UpdateShowMoreButton();
             reloadScrollerFrameCountLeft = 1;
 
             scroller.Delegate = this;
@@ -89,7 +134,8 @@
         public int GetNumberOfCells(EnhancedScroller scroller)
         {
             if (transactionHistory == null) return 0;
-            return transactionHistory.getTransactions().Length;
+            var total = transactionHistory.getTransactions().Length;
+            return IsPaged() ? Mathf.Min(visibleCount, total) : total;
         }
 
         public float GetCellViewSize(EnhancedScroller scroller, int dataIndex)
@@ -118,6 +164,33 @@
             resultEmpty.SetActive(isActive);
         }
 
+        private bool IsPaged()
+        {
+            return pageSize > 0 && showMoreButton != null;
+        }
+
+        private void ShowMore()
+        {
+            // Until the pending reload has run, the current page is not on screen yet.
+            if (reloadScrollerFrameCountLeft != -1) return;
+
+            visibleCount += pageSize;
+            keepScrollPosition = true;
+            reloadScrollerFrameCountLeft = 1;
+            UpdateShowMoreButton();
+        }
+
+        /// <summary>
+        /// Shows the button only while the history has entries that are not listed yet.
+        /// </summary>
+        private void UpdateShowMoreButton()
+        {
+            if (showMoreButton == null) return;
+
+            var total = transactionHistory == null ? 0 : transactionHistory.getTransactions().Length;
+            showMoreButton.gameObject.SetActive(IsPaged() && visibleCount < total);
+        }
+
         public void SetBalance(Balance balance)
         {
             coinBalanceText.text = balance.getCharge().ToString("#,0");
